The frame pipeline starts processing every bitmap the moment it arrives and never waits for it. If a handler is slower than the incoming bitmaps, unfinished frames pile up without limit, each holding a pooled pixel buffer.

Let whoever creates the pipeline optionally cap how many frames may be unfinished at once; a cap below one is rejected. A bitmap arriving at the cap is skipped without copying its pixels, but still uses up a sequence number, so handlers can notice the gap. Expose the current unfinished count and the total skipped. Pipelines created without a cap must behave as today.

The event handler takes the next sequence number, builds a FrameContext from the bitmap and calls ProcessFrameAsync without awaiting it. The comment on that call says fire-and-forget, and the header comment says the same: processing begins on the event's thread and is not awaited. Nothing between the increment and the copy asks how many earlier frames are still unfinished, so the only brake on new work is how much of the chain happens to run synchronously.

That is harmless while handlers finish before their first real suspension, because then the event does not return until the frame is done. Once a handler awaits something slow, the event returns early and the next bitmap starts another frame beside it. Each of those holds a rented buffer until the finally block disposes its context. If bitmaps keep arriving faster than frames complete, the number of live buffers only grows, and the user sees older and older frames.

Take five bitmaps arriving while no frame manages to finish. Under the present lines they get sequences 1 to 5, five contexts are created and five chains are in progress together. With a limit of 2, sequences 1 and 2 are accepted, and 3, 4 and 5 return before FromBitmapEventArgs is reached, so only two contexts exist and the dropped total reads 3. If frame 1 then finishes, the next bitmap is accepted as sequence 6.

I want the limit to be opt-in. FramePipelineBuilder creates the pipeline with the chart context alone, and that call has to go on compiling and getting every frame. So the one-argument constructor stays and forwards int.MaxValue, which no real number of frames will reach. I prefer a second constructor to an optional parameter because the existing signature then also survives for code that is already compiled against it.

A queue is the obvious alternative: keep the excess bitmaps and process them later. That needs a copy of the pixels for each waiting frame, which is exactly the memory I am trying to bound, and it makes the displayed content lag. Blocking the event thread until a frame finishes is worse, since that thread belongs to whoever raises BitmapUpdated and a handler might need it to make progress. Skipping the newest bitmap is crude but cheap, and it suits a pipeline that starts work directly on the event's thread.

The decision has to fall before the copy. Checking afterwards would still rent and fill a buffer only to throw it away, at the very moment the system is overloaded. The sequence increment, however, stays ahead of the check. A dropped bitmap therefore uses up a number, and a handler that looks at the sequence can tell that 6 following 2 means frames were lost. Without a limit nothing is dropped, so the numbering there is what it is now.

Reserving a slot must be atomic, because frames may complete on other threads and I do not want to assume that the event is always raised from one thread. A plain increment followed by a comparison and a possible decrement would briefly push the count above the limit, and a concurrent arrival could be refused because of a slot nobody really holds. A compare-and-exchange loop avoids that: it only moves from a value below the limit to that value plus one, and otherwise rereads what another thread wrote.

Every reservation needs exactly one release. The normal one belongs in the finally block of ProcessFrameAsync, after context.Dispose, so that the slot becomes free only once the frame has let go of its buffer; the limit then bounds held buffers as well as running chains. I wrap the dispose in its own try and finally, because a throwing Dispose would otherwise leak the slot, and with a limit of 1 a single leak would silence the pipeline for good.

The second release covers FromBitmapEventArgs itself. If the copy throws, ProcessFrameAsync is never called and its finally block cannot help. Today such an exception goes to whoever raised the event, and I keep that by releasing the slot and rethrowing. Such a frame is not counted as dropped, since it failed rather than being turned away by the limit.

The counters are deliberately not tied to a start or stop cycle. Frames begun before a stop still hold buffers if the pipeline is started again, so resetting the unfinished count would allow more than the limit and later drive the count negative. The dropped total simply runs for the lifetime of the instance. Both are readable on the concrete class only; adding them to IFramePipeline would force a change on any other implementation, and the asynchronous pipeline probably has its own idea of what to report.

A limit of zero or less would drop every bitmap, which looks like a broken chart rather than a configuration mistake, so the new constructor rejects it with ArgumentOutOfRangeException. The null check on the context still comes first, and the one-argument path passes through it unchanged. The header comment currently reads as if every bitmap were copied, so it needs a sentence about what happens at the limit.

Tests should use a handler that waits on a TaskCompletionSource. With a limit of 2 and five events, the handler should see sequences 1 and 2, with two frames in flight and three dropped; after one completes, the next event should arrive as 6. A synchronous handler with a limit of 1 and events raised one after another should drop nothing, as the count is back at zero before each event returns. A handler that throws must free its slot, and the one-argument constructor should accept all five waiting frames.

@@ -4,6 +4,9 @@
  * chain of handlers. AddHandler links each new handler as the Next of the previous one, and only
  * the first handler is called directly. Frame processing begins on the event's thread and is not
  * awaited. The FrameContext is disposed once the chain finishes or throws.
+ * An optional limit caps how many frames may be unfinished at once. A bitmap that arrives while
+ * the limit is reached is not copied or handled: it uses up a sequence number and is counted as
+ * dropped.
  */
 using System.Buffers;
 using EnChart.Core.Domain.Interfaces;
@@ -24,6 +27,9 @@
 
     private IFrameHandler? _firstHandler;
     private long _sequence;
+    private readonly int _maxInFlightFrames;
+    private int _inFlightFrames;
+    private long _droppedFrames;
     private bool _isRunning;
     private bool _disposed;
 
@@ -33,12 +39,40 @@
 
     public bool IsRunning => _isRunning;
 
+    /// <summary>
+    /// Number of frames that have been accepted but not yet finished. Frames started before a
+    /// Stop are still included until their handlers are done.
+    /// </summary>
+    public int InFlightFrames => Volatile.Read(ref _inFlightFrames);
+
+    /// <summary>
+    /// Number of bitmaps skipped because the in-flight limit was reached, counted over the
+    /// lifetime of this instance.
+    /// </summary>
+    public long DroppedFrames => Interlocked.Read(ref _droppedFrames);
+
     #endregion
 
     #region Constructor
 
-    public FramePipeline(IChartContext context) {
+    /// <summary>
+    /// Creates a pipeline that accepts every bitmap, however many frames are unfinished.
+    /// </summary>
+    public FramePipeline(IChartContext context) : this(context, int.MaxValue) {
+    }
+
+    /// <summary>
+    /// Creates a pipeline that drops new bitmaps while <paramref name="maxInFlightFrames"/>
+    /// frames are unfinished. The limit must be at least 1.
+    /// </summary>
+    public FramePipeline(IChartContext context, int maxInFlightFrames) {
         _context = context ?? throw new ArgumentNullException(nameof(context));
+
+        if (maxInFlightFrames < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxInFlightFrames));
+        }
+
+        _maxInFlightFrames = maxInFlightFrames;
     }
 
     #endregion
@@ -99,9 +133,23 @@
 
         // FrameContext 생성
         long sequence = Interlocked.Increment(ref _sequence);
-        // The increment makes sequences start at 1. The rented buffer is returned in
-        // ProcessFrameAsync's finally block.
-        FrameContext context = FrameContext.FromBitmapEventArgs(args, sequence);
+        // The increment makes sequences start at 1. A dropped bitmap keeps its number, so
+        // handlers can recognise the gap.
+        if (!TryReserveFrameSlot()) {
+            Interlocked.Increment(ref _droppedFrames);
+            return;
+        }
+
+        // The rented buffer and the slot are given back in ProcessFrameAsync's finally block.
+        FrameContext context;
+        try {
+            context = FrameContext.FromBitmapEventArgs(args, sequence);
+        }
+        catch {
+            // ProcessFrameAsync never runs for this frame, so the slot is released here.
+            Interlocked.Decrement(ref _inFlightFrames);
+            throw;
+        }
         // Handler Chain 실행 (Fire-and-forget)
         ProcessFrameAsync(context);
     }
@@ -120,8 +168,29 @@
         }
         finally {
             // FrameContext 메모리 반환
-            context.Dispose();
-        }
+            try {
+                context.Dispose();
+            }
+            finally {
+                // Released after the buffer, so the limit also bounds the buffers held.
+                Interlocked.Decrement(ref _inFlightFrames);
+            }
+        }
+    }
+
+    private bool TryReserveFrameSlot() {
+        int current = Volatile.Read(ref _inFlightFrames);
+
+        // The count only ever moves from a value below the limit, so it never exceeds it.
+        while (current < _maxInFlightFrames) {
+            int observed = Interlocked.CompareExchange(ref _inFlightFrames, current + 1, current);
+            if (observed == current)
+                return true;
+
+            current = observed;
+        }
+
+        return false;
     }
 
     #endregion
